Restoring a saved app can drop the player on a screen that the app refuses to resume. SetAppState restarts at STARTUP when the saved screen is an unsupported type, but it never checks where that screen was going. A save taken while a supported screen was leaving for an unsupported one goes straight to the unsupported one. Such a save should restart at STARTUP with a fresh GUI state, just like a save taken on the unsupported screen itself. Every other save must resume as it does today. The restart and resume decisions should also be easy to follow, because they are tangled now.

SetAppState has to decide whether a loaded state can be picked up where it was left or has to begin again at STARTUP. The rule for refusing a screen already exists: CheckForSupportedScreen returns false for a null state, a null screen or any screen type in its list, and the restart branch acts on zNotSupportedScreen. The trouble is which screen gets asked about. The check only looks at zGuiState.CurrentScreen.ScreenType, the screen that was current when the save was taken.

That is not always the screen the player ends up on. When the saved screen is mid-transition and its phase is TRANSITIONING_OUT, the resume path sends a GuiChangeScreenRequest for state.ConstructionInfo.screenType with IMMEDIATE priority and makes that type the intended screen. Nothing on that path asks whether the destination is one the list refuses. So the list protects against being saved on a screen, but not against being saved one moment earlier, on the way to it.

Take a save on INITIAL that was leaving for QUICK_DRAW_PHOTO. INITIAL is not in the list, so the saved screen passes, and the present code re-issues the change to QUICK_DRAW_PHOTO and sets intendedScreenType to the same value. Had the save landed a little later, with QUICK_DRAW_PHOTO current, the result would be false and the app would restart. With the new condition, the first save is recognised as leaving for an unsupported screen, gets a new GuiState and an immediate change to STARTUP, and the two saves agree.

Now take a save on TAKE_PHOTO that was leaving for INITIAL. Today it sends the change to INITIAL using the saved transition types, and intendedScreenType becomes INITIAL. Under the new code the destination is not refused, so the same request goes out with the same arguments and the same target. That is the behaviour I want to protect, because following a pending change is right whenever the destination can be shown.

The rule has to apply to a bare screen type, since a destination is only a type inside ConstructionInfo and not yet a GuiState. CheckForSupportedScreen takes a GuiState, so I separate its two jobs. The null checks stay where they are and the list of types moves behind IsSupportedScreenType, which both the saved screen and the destination go through. A second list for destinations would be quicker to write, but the two would drift apart the first time someone adds a type to one of them.

I considered folding the destination test into CheckForSupportedScreen itself. I prefer to test it in the branch condition, immediately before the destination is used. The zNotSupportedScreen flag is set earlier in the method, and loading work probably still happens between the flag and the branch. Reading ConstructionInfo earlier than today could meet a value that is not ready yet. Testing at the branch also means the destination I judge is the one the resume code then requests.

Order matters inside that condition. The party game flag, the unsupported flag and the two null checks come first, so the transition data is only read for a state that would otherwise be resumed. A party game save therefore never has its ConstructionInfo touched, exactly as now. IsLeavingForAnotherScreen also insists on both IsMidTransition and TRANSITIONING_OUT before the destination is read, which is the same pair of facts the present code requires before it touches ConstructionInfo.

The two restart branches can become one at the same time. Today the first handles a null GuiState, or a null CurrentScreen outside a party game, and the second handles a party game or an unsupported screen. Both create a new GuiState, send the same STARTUP request and head for STARTUP. A null CurrentScreen inside a party game misses the first and is caught by the second through zIsInPartyGame. The union of the four facts gives the same answer in every combination, and the new reason to restart then has a single place to go instead of becoming a third copy.

On the resume side the present structure hides the three situations it deals with. There is a switch with a single case inside the mid-transition test, and a chain of screen types hanging off the same test. I want it to read as the decision it is: leaving for another screen follows the pending change, a settled screen may need an intro transition, and any other transition phase sends no request. That last situation is deliberate today, judging by the comment beside the switch, so I keep it and say so in the new comment.

The intro transitions move to RequestIntroTransition. PASS_PLAY_TAKE_PHOTO, TAKE_PHOTO and PASS_PLAY_FINISHED_DRAWING all send the same request with STANDARD_VANILLA, so they share one case. INITIAL keeps INITIAL_INTRO_ANIMATION and still calls InitialiseOptionsOverlay afterwards. A settled screen of any other type still gets nothing. The comment in InitialiseOptionsOverlay that names its only caller has to change too, because the INITIAL case no longer sits in SetAppState.

I could try to be kinder and put the player back on the screen being left, since that one is supported. I decide against it. That screen is halfway through going out, and bringing it back would need a way to undo its transition, which nothing in this code offers. Starting over at STARTUP is already the answer for a screen that cannot be resumed, and a pending unsupported screen deserves the same answer. The opposite case also keeps its result: a saved screen that is itself unsupported restarts even if it was leaving for a supported one.

The restart has one knock-on effect worth stating. The drawing sounds are requested for a saved DRAWING screen whether or not it was mid-transition, but only on the resume path. A DRAWING screen that was leaving for an unsupported destination now restarts, so it no longer asks for those sounds, which is right for an app heading to STARTUP. Other code, such as the profile portrait photo view, casts AppState.GuiState.CurrentScreen with `as`, and it meets the same fresh GuiState that existing restarts already give it.

One weakness I leave alone. CurrentScreen is cast to TransitioningGuiScreenState with `as`, and the resume code uses the result without a check. A screen outside that type fails on a null reference today, and it still does, only slightly sooner, in the branch condition. Whether such a screen can be saved at all still has to be checked, and inventing a recovery for it would be a separate decision from the one about destinations.

Tests should pin the boundary between the outcomes. A supported screen in TRANSITIONING_OUT towards QUICK_DRAW_PHOTO should produce a STARTUP change, a replaced GuiState and no request for QUICK_DRAW_PHOTO. The same screen leaving for a supported type should produce exactly one change to that type, with the saved transition types. A screen in another phase with an unsupported type in ConstructionInfo should not restart, because it is not leaving. Settled TAKE_PHOTO and INITIAL saves should still send their respective intro requests, with the options overlay initialised only for INITIAL.

@@ -3,8 +3,9 @@
  * of them, a writable interface that returns the same instance. Awake builds default states and
  * the UGC limit values. SetAppState and SetAppTelemetryState later install loaded states and drive
  * the GUI to match them by sending requests to the EventProcessorSystem found in the scene.
- * SetAppState chooses between restarting at STARTUP and resuming the saved screen or its pending
- * transition, then resets the background and closes transient overlays.
+ * SetAppState resumes the saved screen or its pending transition when the screen it would land on
+ * is supported, and restarts at STARTUP otherwise. It then resets the background and closes
+ * transient overlays.
  */
 using UnityEngine;
 
@@ -145,15 +146,13 @@
         
         eGuiScreenType intendedScreenType = eGuiScreenType.INITIAL;
 
-        // A missing GUI state, or no saved screen outside a party game, gets a fresh GuiState and
-        // an immediate change to STARTUP.
-        if (appState.GuiState == null || (appState.GuiState.CurrentScreen == null && (zIsInPartyGame == false)))
-        {
-            ((IWritableAppState)appState).GuiState = new GuiState();
-            system.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.STARTUP, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.IMMEDIATE));
-            intendedScreenType = eGuiScreenType.STARTUP;
-        }
-        else if (zIsInPartyGame || zNotSupportedScreen)
+        // A party game, a missing GUI state or screen, an unsupported saved screen and a pending
+        // change to an unsupported screen all get a fresh GuiState and an immediate change to
+        // STARTUP. The pending change is tested last, so it is only read for a state that would
+        // otherwise be resumed.
+        if (zIsInPartyGame || zNotSupportedScreen
+            || appState.GuiState == null || appState.GuiState.CurrentScreen == null
+            || IsLeavingForUnsupportedScreen(appState.GuiState.CurrentScreen as TransitioningGuiScreenState))
         {
             ((IWritableAppState)appState).GuiState = new GuiState();
             system.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.STARTUP, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, null, GuiChangeScreenRequest.eChangePriority.IMMEDIATE));
@@ -166,38 +165,18 @@
             TransitioningGuiScreenState state = appState.GuiState.CurrentScreen as TransitioningGuiScreenState;
             intendedScreenType = state.ScreenType;
 
-            if (state.IsMidTransition)
+            // A screen that was transitioning out has the change to its destination issued again,
+            // and that destination becomes the target. For example, a save taken while leaving A
+            // for B resumes at B. A settled screen may need its intro transition. Any other
+            // transition phase sends no request.
+            if (IsLeavingForAnotherScreen(state))
             {
-                eTransitionPhase phase = state.TransitionPhase;
-
-                // Only a screen that was transitioning out is handled: the change to its
-                // destination is issued again, and that destination becomes the target. For
-                // example, a save taken while leaving A for B resumes at B. Other phases send no
-                // request.
-                switch (phase)
-                {
-                    case eTransitionPhase.TRANSITIONING_OUT:
-                        system.ProcessRequest(new GuiChangeScreenRequest(state.ConstructionInfo.screenType, state.ConstructionInfo.transitionType, state.ConstructionInfo.subsequentTransitionType, null, GuiChangeScreenRequest.eChangePriority.IMMEDIATE));
-                        intendedScreenType = state.ConstructionInfo.screenType;
-                        break;
-                }
-            }
-            else if (state.ScreenType == eGuiScreenType.PASS_PLAY_TAKE_PHOTO)
+                system.ProcessRequest(new GuiChangeScreenRequest(state.ConstructionInfo.screenType, state.ConstructionInfo.transitionType, state.ConstructionInfo.subsequentTransitionType, null, GuiChangeScreenRequest.eChangePriority.IMMEDIATE));
+                intendedScreenType = state.ConstructionInfo.screenType;
+            }
+            else if (!state.IsMidTransition)
             {
-                system.ProcessRequest(new GUIStartIntroTransitionRequest(state, eGuiScreenTransitionType.STANDARD_VANILLA));
-            }
-            else if (state.ScreenType == eGuiScreenType.TAKE_PHOTO)
-            {
-                system.ProcessRequest(new GUIStartIntroTransitionRequest(state, eGuiScreenTransitionType.STANDARD_VANILLA));
-            }
-            else if (state.ScreenType == eGuiScreenType.INITIAL)
-            {
-                system.ProcessRequest(new GUIStartIntroTransitionRequest(state, eGuiScreenTransitionType.INITIAL_INTRO_ANIMATION));
-                InitialiseOptionsOverlay(system);
-            }
-            else if (state.ScreenType == eGuiScreenType.PASS_PLAY_FINISHED_DRAWING)
-            {
-                system.ProcessRequest(new GUIStartIntroTransitionRequest(state, eGuiScreenTransitionType.STANDARD_VANILLA));
+                RequestIntroTransition(system, state);
             }
 
             // Checked outside the chain above, so a saved DRAWING screen loads its sounds whether
@@ -233,20 +212,46 @@
     }
 
     /// <summary>
-    /// Returns false for a null state, a null screen, or any listed screen type, and true for every
-    /// other screen.
+    /// Returns false for a null state, a null screen, or a saved screen of an unsupported type, and
+    /// true for every other screen. Where the saved screen was heading is not considered here.
     /// </summary>
     private bool CheckForSupportedScreen(GuiState zGuiState)
     {
-        bool result = true;
-
         if (zGuiState == null)
             return false;
 
         if (zGuiState.CurrentScreen == null)
             return false;
 
-        switch (zGuiState.CurrentScreen.ScreenType)
+        return IsSupportedScreenType(zGuiState.CurrentScreen.ScreenType);
+    }
+
+    /// <summary>
+    /// True only for a screen saved while transitioning out, which is the one phase where
+    /// ConstructionInfo is read as the destination.
+    /// </summary>
+    private bool IsLeavingForAnotherScreen(TransitioningGuiScreenState zState)
+    {
+        return zState.IsMidTransition && zState.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT;
+    }
+
+    /// <summary>
+    /// True when resuming the screen would go straight on to a destination that is unsupported.
+    /// </summary>
+    private bool IsLeavingForUnsupportedScreen(TransitioningGuiScreenState zState)
+    {
+        return IsLeavingForAnotherScreen(zState) && !IsSupportedScreenType(zState.ConstructionInfo.screenType);
+    }
+
+    /// <summary>
+    /// Returns false for any listed screen type and true for every other one. Saved screens and
+    /// pending destinations are both judged by this list.
+    /// </summary>
+    private bool IsSupportedScreenType(eGuiScreenType zScreenType)
+    {
+        bool result = true;
+
+        switch (zScreenType)
         {
             case eGuiScreenType.MIMIC_PHOTO:
             case eGuiScreenType.QUICK_DRAW_PHOTO:
@@ -315,9 +320,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the intro transition of a settled screen for the types that need one when resumed.
+    /// Every other type sends no request. INITIAL has its own intro animation and also initialises
+    /// the options overlay.
+    /// </summary>
+    private void RequestIntroTransition(EventProcessorSystem system, TransitioningGuiScreenState zState)
+    {
+        switch (zState.ScreenType)
+        {
+            case eGuiScreenType.PASS_PLAY_TAKE_PHOTO:
+            case eGuiScreenType.TAKE_PHOTO:
+            case eGuiScreenType.PASS_PLAY_FINISHED_DRAWING:
+                system.ProcessRequest(new GUIStartIntroTransitionRequest(zState, eGuiScreenTransitionType.STANDARD_VANILLA));
+                break;
+            case eGuiScreenType.INITIAL:
+                system.ProcessRequest(new GUIStartIntroTransitionRequest(zState, eGuiScreenTransitionType.INITIAL_INTRO_ANIMATION));
+                InitialiseOptionsOverlay(system);
+                break;
+        }
+    }
+
     private void InitialiseOptionsOverlay(EventProcessorSystem system)
     {
-        // Called only from the INITIAL branch of SetAppState; it clones the initial-screen
+        // Called only from the INITIAL case of RequestIntroTransition; it clones the initial-screen
         // configuration and forces the OPTIONS overlay to initialise with it.
         OptionsOverlayInitialConfiguration config = OptionsOverlayInitialConfiguration.Clone(OptionsOverlayInitialConfiguration.InitialScreenIn);
         system.ProcessRequest(new GuiForceOverlayInitialiseRequest(eGuiOverlayType.OPTIONS, config));
